When I press Ferdig, the quiz is scored at once, even if I have skipped questions. A question I forgot ends up as wrong, and the report only says "Du svarte 0", which reads like an answer I chose. Before scoring, I want to be told which question is still unanswered. I want to choose either to go back to it or to hand in anyway. If I hand in anyway, the report should say plainly that the question was not answered and how many were left blank. Today it is easy to lose points by accident, and the result is confusing to read.

btnFerdig_Click first saves whatever radio button is checked into SporsmolTab[tabnr].Svar, the same way Neste and Forrige do. It then clears the animation area and walks every entry below AntSporsmol. An entry whose Svar equals RettSvar counts as right, and anything else counts as wrong. Each question also adds a report line ending in ". Du svarte " plus the stored number. A question that was never answered keeps the 0 that the loader writes, so it silently counts as wrong and shows up as "Du svarte 0". Nothing stops the user from handing in with gaps, and nothing in the report tells a skipped question apart from one that was answered.

What I want is a check before scoring, plus clearer report text for blank answers. The check has to come after the current answer is saved. Otherwise the question on screen would be treated as unanswered even when a radio button is checked. That means the check belongs right after the save block and before the line that clears the animation area. If the user backs out, the screen still shows a question rather than an empty area.

To find the gap I add a small private helper. It scans indexes 0 to AntSporsmol-1 and returns the first one whose Svar is still 0, or -1 if there is none. It only looks below AntSporsmol, so the null slots beyond the loaded entries are never touched. Before the download finishes, AntSporsmol is 0 and the helper returns -1, so Ferdig behaves as it does now.

For the question itself I use MessageBox.Show with MessageBoxButton.OKCancel. It lives in System.Windows, which is already imported, so no new using is needed. The message names the question number as index plus one, matching the numbering in the report and in lblSporsmolnr. If the result is anything other than OK, I set tabnr to that index and call VisSporsmol(tabnr), then return without scoring. VisSporsmol takes its label number from tabnr and its text from nr, so setting tabnr first keeps the two in agreement. It also restores the checked state from SporsmolTab[tabnr].Svar, which is 0 here, so all four buttons come up unchecked, as they should.

One awkward case: Ferdig stays enabled after a report, while Neste and Forrige are disabled. A second press with gaps still present brings up the dialog again. If the user cancels, a question appears with navigation switched off. So on the cancel path I re-enable btnForrige and btnNeste. On the first press they are already enabled, so this does nothing. After a report, it simply returns the user to a working quiz, and the existing comment about why they are disabled still holds for the report itself.

I considered a second approach: disable Ferdig while any answer is missing. That would need updating at every navigation step and in the loader, and it would take away the right to hand in a partial answer sheet. A confirmation is a smaller change and leaves the decision with the user.

In the scoring loop, the right/wrong rule stays exactly as it is. An unanswered question still lands in antfeil unless its RettSvar is also 0, and rette plus antfeil still equals AntSporsmol. Alongside it I count blanks in a new local. The line text switches to ". Du svarte ikke" when Svar is 0 and otherwise keeps ". Du svarte " plus the number. Content is an object, and the existing code already concatenates strings onto it, so adding a conditional string expression in parentheses works the same way. After the existing summary sentence, I append one more line giving the number of unanswered questions, but only when that count is above zero. A fully answered sheet therefore produces exactly the same report as today. The comments in the loop and the doc comment on btnFerdig_Click describe the old "Du svarte 0" text and no blank handling, so I update them.

Take an example with three questions whose RettSvar are 2, 3 and 4, answered 2, nothing, 4. Today Ferdig immediately writes "På spørsmål 2 var riktig svar 3. Du svarte 0" and ends with "Du fikk  2 rette og 1 var feil, dvs 66 prosent er riktig". With the change, the dialog says "Spørsmål 2 er ikke besvart. Vil du levere likevel?". Cancel shows question 2 with the label "2 av 3" and no button checked. OK gives "På spørsmål 2 var riktig svar 3. Du svarte ikke", the same summary sentence, and then "1 av spørsmålene ble ikke besvart". With all three answered, no dialog appears and the output matches the current code character for character.

A test should pin down several things. No dialog appears when every Svar is non-zero. The dialog names the lowest unanswered index plus one, not a later one. After cancelling, tabnr points at that question and both navigation buttons are enabled. After OK, the score still counts the blank as wrong. The extra summary line appears only when the blank count is positive. It should also check that a radio button checked on the current screen counts as an answer for the check, since the save runs first.

@@ -177,18 +177,54 @@
         }
 
         /// <summary>
+        /// Returns the index of the first loaded question whose Svar is still 0, or -1 when every
+        /// question below AntSporsmol has an answer.
+        /// </summary>
+        private int ForsteUbesvarte()
+        {
+            int i;
+            for (i = 0; i < AntSporsmol; i++)
+            {
+                if (SporsmolTab[i].Svar == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The answer on screen is saved first, as Neste and Forrige do, so it is counted too.
+        /// If a question is still unanswered the user is asked before scoring; cancelling shows the
+        /// first unanswered question instead of the report.
         /// </summary>
         private void btnFerdig_Click(object sender, RoutedEventArgs e)
         {
             int i, prosent;
             int rette = 0;
             int antfeil = 0;
+            int ubesvart = 0;
+            int forste;
             //--- Registrerer avkrysset svar ------
             if (rb1.IsChecked == true) SporsmolTab[tabnr].Svar = 1;
             else if (rb2.IsChecked == true) SporsmolTab[tabnr].Svar = 2;
             else if (rb3.IsChecked == true) SporsmolTab[tabnr].Svar = 3;
             else if (rb4.IsChecked == true) SporsmolTab[tabnr].Svar = 4;
+            // === Sjekker om noen spørsmål mangler svar -----
+            forste = ForsteUbesvarte();
+            if (forste >= 0)
+            {
+                MessageBoxResult valg = MessageBox.Show(
+                    "Spørsmål " + (forste + 1).ToString() + " er ikke besvart. Vil du levere likevel?",
+                    "Ubesvarte spørsmål", MessageBoxButton.OKCancel);
+                if (valg != MessageBoxResult.OK)
+                {
+                    // Back to the first unanswered question; nothing is scored. Navigation is
+                    // enabled again in case a report had disabled it.
+                    btnForrige.IsEnabled = true;
+                    btnNeste.IsEnabled = true;
+                    tabnr = forste;
+                    VisSporsmol(tabnr);
+                    return;
+                }
+            }
             // === Tar bort animasjoner -----
             ContentControlAnimasjon.Content = "";
 
@@ -200,13 +236,17 @@
                 // equals AntSporsmol.
                 if (SporsmolTab[i].Svar == SporsmolTab[i].RettSvar) rette = rette + 1;
                 else antfeil = antfeil + 1;
+                // Unanswered questions are also counted separately for the summary.
+                if (SporsmolTab[i].Svar == 0) ubesvart = ubesvart + 1;
                 // The content starts as a string and grows one line per question. For example, an
                 // unanswered second question with answer 3 adds 'På spørsmål 2 var riktig svar 3.
-                // Du svarte 0'.
+                // Du svarte ikke'.
                 ContentControlAnimasjon.Content = ContentControlAnimasjon.Content +
                                 "På spørsmål " + (i+1).ToString() + 
                                 " var riktig svar " + SporsmolTab[i].RettSvar.ToString() +
-                                ". Du svarte " + SporsmolTab[i].Svar.ToString() + "\r\n";
+                                (SporsmolTab[i].Svar == 0 ? ". Du svarte ikke"
+                                                          : ". Du svarte " + SporsmolTab[i].Svar.ToString()) +
+                                "\r\n";
             }
             // Integer division rounds down, e.g. 2 right of 3 gives 66. With no questions loaded
             // the score is 0.
@@ -215,6 +255,11 @@
                         "\r\nDu fikk  " + rette.ToString() + " rette og " + antfeil.ToString() +
                         " var feil, dvs " + prosent.ToString() + " prosent er riktig";
 
+            // The extra line appears only when something was left blank.
+            if (ubesvart > 0)
+                ContentControlAnimasjon.Content = ContentControlAnimasjon.Content +
+                            "\r\n" + ubesvart.ToString() + " av spørsmålene ble ikke besvart";
+
             // Neste and Forrige would call VisSporsmol and replace this report, so both are
             // disabled.
             btnForrige.IsEnabled = false;
